The charging sprites on a party slot always jump straight to the battle's current rage. When a hit adds a lot of rage, or a charge is spent, the bars change in a single frame and the player cannot see how much was gained or lost. Please let each slot instance optionally move its bars toward the current value at a configurable rate, one sprite after another. It should be off by default, so existing slots look as they do now. A reused slot must not sweep from leftover fill, and a character's death must not leave the bars stuck partway.

The loop in SetRageInfo turns the battle's count and gauge directly into fill amounts. Every sprite up to count gets 1, the one after it gets RageGuage / 100f, and the rest get 0. Nothing remembers what was displayed a frame earlier, so any change in rage, however large, appears all at once. That is accurate but hard to read: a big gain and a small one both look like an instant swap.

Take gageMax 3, with count 0 and a gauge of 90, so the sprites hold 0.9, 0 and 0. A hit brings the battle to count 1 and gauge 40. Under the present lines the next pass writes 1, 0.4 and 0. The first sprite completes and the second starts in the same frame, with no hint that half a sprite's worth of rage has just arrived.

To animate this I treat the whole row as one number measured in sprites: count plus the partial fraction. The example goes from 0.9 to 1.4. Each sprite then takes its share through Mathf.Clamp01(charge - (i - 1)). With ChargeFillSpeed at 2 and a frame of 0.02 seconds, Mathf.MoveTowards allows a step of 0.04, so the first frame shows 0.94, 0 and 0. The move of 0.5 takes about a quarter of a second, and the second sprite only starts once the first is full.

The obvious alternative is to keep the existing branches and ease each sprite toward its own target. I decide against it because the sprites would move independently: in the same example the first sprite would still be closing its last tenth while the second was already filling. Rage reads as a single quantity poured into consecutive slots, and a single running value preserves that order on the way down as well. Spending one of three charges with an empty gauge takes the value from 3 to 2 and drains only the last sprite, over half a second at that speed.

The default has to leave existing slots alone, so ChargeFillSpeed starts at 0, and anything at or below 0 shows the target immediately. For count 1 and gauge 40 that gives 1, about 0.4 and 0, which matches today apart from float rounding in 1.4 - 1. As a public field it sits next to ActiveColor, which Unity already serializes per instance, so a designer can tune one slot without touching the others. CKMainPanel fetches this component with GetComponent, and that keeps working since the class name and its existing members stay as they are.

Folding count and gauge into one number makes out-of-range input matter in a new way. Today a gauge of 120 only affects the sprite after count, because that is the only one receiving the partial value. In a running total the excess would spill into the following sprite, so I clamp the fraction to 0 to 1 before adding it. I also cap the target at gageMax. Without the cap, a count above the number of sprites would leave hidden fill to drain before the last bar visibly moved.

A reused slot needs care. SetData already clears isDead so that the slot receives updates again, and that is also the right moment to forget the displayed value. Otherwise a slot left at 2.5 by an earlier battle would visibly drain before showing the new one. I keep a flag, isChargeShown, that SetData clears, and the first update afterwards jumps to the target whatever the speed. Anyone calling SetData in the middle of a sweep gets the same jump, which seems right for a call that sets the slot up afresh.

Death is the other interruption. DeadPc sets isDead, which stops the per-frame updates, so a sweep in progress would freeze at a value the battle never had. Before SetDeadState runs, I therefore show the last target directly. This happens only when isChargeShown is set, and that flag is raised after a complete pass over the sprites. If a sprite key were missing, the pass would throw inside SetRageInfo's try block and the flag would stay down, so DeadPc would not hit the same failure.

The condition that follows the loop keeps testing the battle's real count, not the eased value. A banked charge is available as soon as the battle grants it, and delaying the raised face until the bar catches up would make the slot lag behind the game. The bars may therefore trail the face briefly, which I accept. I use Time.deltaTime, so the sweep pauses whenever the game's time scale is 0, as I would expect in a battle HUD.

Tests should pin down the default first: count 1 and gauge 40 with three sprites gives 1, roughly 0.4 and 0 in one update. With speed 2, a change from 0.9 to 1.4 should leave the second sprite empty until the first is full, and then settle without overshoot. Two more cases matter: an update after SetData lands on the target immediately, and DeadPc during a sweep leaves the bars at the last target.

@@ -2,7 +2,8 @@
  * A party-slot widget for one character in a battle HUD. Init caches the child nodes and hooks the
  * face-icon click the first time only, then stores the unit, reads the rage slot count from the
  * constant table, and shows the icon, grade and raised state. Update copies the current battle's
- * rage count and gauge into the charging sprites each frame, and raises or lowers the face
+ * rage count and gauge into the charging sprites each frame, at once or at the pace set by
+ * ChargeFillSpeed, and raises or lowers the face
  * depending on whether a full charge is banked. DeadPc switches only the matching slot to a frozen
  * dead look, and a click while charged starts rage mode for that character's battle unit.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public Color32 ActiveColor = new Color32(4, 153, 191, 255);
     /// <summary>
+    /// How many charging sprites the displayed fill may cross per second. At 0 or below, the
+    /// battle's value is shown at once. It can be changed per instance, like ActiveColor.
+    /// </summary>
+    public float ChargeFillSpeed = 0f;
+    /// <summary>
+    /// The fill on display and the battle's fill it moves toward, both measured in sprites: 1.4 is
+    /// one full sprite and 40% of the next.
+    /// </summary>
+    private float shownCharge;
+    private float targetCharge;
+    /// <summary>
+    /// False until the sprites have been filled once since SetData. While false, no easing is done.
+    /// </summary>
+    private bool isChargeShown;
+    /// <summary>
     /// Child nodes keyed by name. This stays null until the first Init, which is why SetRageInfo
     /// checks it.
     /// </summary>
@@ -92,6 +108,8 @@
     {
         // Clearing the dead flag lets a reused slot receive updates again.
         isDead = false;
+        // Fill left over from earlier use is not a starting point, so the next update jumps.
+        isChargeShown = false;
 
         SetIcon();
         SetGrade();
@@ -108,7 +126,21 @@
             return;
 
         isDead = true;
+        // Update stops from here on, so a sweep in progress is finished instead of left partway.
+        if (isChargeShown)
+            ShowCharge(targetCharge);
+
         SetDeadState();
+    }
+
+    private void ShowCharge(float charge)
+    {
+        shownCharge = charge;
+
+        for (int i = 1; i <= gageMax; i++)
+        {
+            nodes[ "SPCharging_" + i ].Sprite.fillAmount = Mathf.Clamp01(charge - (i - 1));
+        }
     }
     
     private void SetEvent()
@@ -195,27 +227,16 @@
             if (nodes == null)
                 return;
 
-            // Worked example with gageMax 3, count 1 and RageGuage 40: slot 1 fills to 1, slot 2
-            // to 0.4 and slot 3 to 0. Once count reaches gageMax, no partial slot is shown.
-            for (int i = 1; i <= gageMax; i++)
-            {
-                var key = "SPCharging_" + i;
-
-                if (i <= count)
-                {
-                    nodes[ key ].Sprite.fillAmount = 1f;
-                }
-                else
-                {
-                    // The reset comes first so that only slot count+1 receives a partial fill.
-                    nodes[ key ].Sprite.fillAmount = 0f;
-
-                    if (i == count + 1)
-                    {
-                        nodes[ key ].Sprite.fillAmount = RageGuage / 100f;
-                    }
-                }
-            }
+            // Worked example with gageMax 3, count 1 and RageGuage 40: the target is 1.4, so slot 1
+            // fills to 1, slot 2 to 0.4 and slot 3 to 0. The clamp keeps the gauge within one slot.
+            targetCharge = Mathf.Min(count + Mathf.Clamp01(RageGuage / 100f), gageMax);
+
+            if (ChargeFillSpeed > 0f && isChargeShown)
+                ShowCharge(Mathf.MoveTowards(shownCharge, targetCharge, ChargeFillSpeed * Time.deltaTime));
+            else
+                ShowCharge(targetCharge);
+
+            isChargeShown = true;
 
             if (count > 0)
             {
